The on-screen keyboard can only write capital letters. Names, notes, e-mail addresses and anything else that needs small letters cannot be entered properly on a machine without a physical keyboard. Let the user choose the case in both the Latin and the Cyrillic layout: all capitals, all small letters, or one capital followed by small letters. The key caps and the case key should always show what will be typed. Capitals stay the starting state, digits and the numeric layout behave as now, and a single capital still waiting when the keyboard is hidden is forgotten.

The letter layouts are the string arrays Cyrillic and Latin, and both hold their letters as capitals only. Build walks each row and gives every character a button whose label is c.ToString() and whose action types that same c.ToString(). Nothing between the array and the typed text can change the case, so the keyboard has no way to produce a small letter. The last row offers a switch between the alphabets, but none for case.

Two inputs show it. With the Latin layout, tapping the key for Q sends "Q" every time, and with the Cyrillic one the key for Я sends "Я" every time. Someone who wants to write "Ivan" gets "IVAN". For a field that stores names or addresses that is wrong data, and this keyboard gives no way to correct it.

The first idea the code suggests is to add lower-case twins of the two arrays and select among four of them in Build. I prefer not to. The twins would have to be kept in step by hand, and the case is a property of the letter, not of the layout. Deriving the small letter from the capital with char.ToLowerInvariant leaves one source for the order of the keys. The invariant form also matters: under a Turkish culture the ordinary conversion turns I into a dotless letter, which nobody expects from a key marked I.

Next is how many states there should be. A plain on/off switch is enough to reach both cases, but writing a name would take a tap on the case key before the first letter and another after it. Three states cover the real uses: Capitals, Small, and OneCapital, which falls back to Small after one letter. The case key goes round them in that order. I start in Capitals because that is what users get today, and fields filled from this keyboard may rely on it without saying so.

With the new lines, "Ivan" goes like this. The keyboard starts in Capitals; one tap on the case key gives Small and a second gives OneCapital. Tapping I then types "I", because InCase lowers the letter only in Small. TypeLetter calls SpendCapital afterwards, the state becomes Small, and the next three taps type "v", "a" and "n". In Cyrillic the same road gives "Я" first and "я" for a second tap on that key. If the user never touches the case key, Q still types "Q".

The order inside TypeLetter matters. The text has to be worked out and sent before the single capital is spent, otherwise the letter the user asked to be large would already come out small. Text input may also run handlers in the focused field, and one of those could probably switch the layout and cause a rebuild. That is harmless here: SpendCapital only looks at the state and then relabels whatever buttons the current layout has.

The top row of the letter layouts holds digits, which have no case. I send a character through LetterKey only when char.IsLetter says so; everything else keeps the present Key call with the same label and the same text. As a result a digit or a space does not use up a waiting capital. That seems right to me: someone who asks for one capital and then types "1" or a space first still means the next letter.

For the labels I could simply call Build on every change of case, as the alphabet switch does. That is fine for a rare switch, but a single capital changes the state in the middle of typing, and throwing away all the buttons after a letter is needless work. So I remember the letter buttons with their characters in _letters, and ShowCase rewrites only their Content. Build clears that list and drops _shift before making new buttons, so neither can point at keys that are gone, and it calls ShowCase at the end so that a fresh layout shows the current case.

In Capitals and in OneCapital the letter keys look the same, so the case key itself has to tell them apart. It shows "⇪" for lasting capitals, "⇧1" for one capital and "⇧" for small letters. The key is created only inside the branch for the letter layouts; in the numeric layout _shift stays null, and ShowCase returns after an empty loop. The last row of the numeric layout therefore keeps its four keys.

Placing the key in the last row costs a little width and nothing else. That row is a UniformGrid with one row, so in the letter layouts it goes from six equal keys to seven. A separate row would need a taller window, and I do not want to touch the size for one key. I put it beside the alphabet switch, since both decide what the letter keys produce.

VirtualKeyboard keeps one window in a static field and reuses it, so the state outlives a hide. For Capitals and Small this is what I want: a person who works in small letters should not have to choose them again at every field. A waiting single capital is different, because it belongs to the word that was about to be written. The IsVisibleChanged handler therefore calls SpendCapital when the window stops being visible, while ToSide on showing and RaiseOpenChanged in both cases stay as they are. Moving focus between two fields with the keyboard still open keeps the waiting capital; the label shows it, so I leave that alone.

A test should pin down that a new window types "Q" and "Я" untouched, that one tap on the case key gives "q" and "я", and that two taps give one capital followed by small letters. It should check that a digit typed in between does not spend the capital, and that a third tap returns to lasting capitals. It should also switch the alphabet and go to the numeric layout and back while in Small, expecting small labels each time, and hide the window in OneCapital, expecting small letters when it comes back.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
@@ -20,6 +21,13 @@
         private static readonly string[] Cyrillic = { "1234567890", "ЯВЕРТЪУИОПЧШ", "АСДФГХЙКЛЩ", "ЗЬЦЖБНМЮ" };
         private static readonly string[] Latin = { "1234567890", "QWERTYUIOP", "ASDFGHJKL", "ZXCVBNM" };
         private static readonly string[] Digits = { "789", "456", "123", "0,." };
+
+        /// <summary>Регистърът на буквите: само главни, само малки или една главна и после малки.</summary>
+        private enum LetterCase { Capitals, Small, OneCapital }
+
+        private readonly List<KeyValuePair<Button, char>> _letters = new List<KeyValuePair<Button, char>>();
+        private LetterCase _case = LetterCase.Capitals;
+        private Button _shift;
 
         private readonly StackPanel _rows = new StackPanel { Margin = new Thickness(4) };
         private bool _digits;
@@ -45,7 +53,12 @@
                 SetWindowLong(h, GwlExStyle, GetWindowLong(h, GwlExStyle) | WsExNoActivate);
             };
             Closing += (_, e) => { if (!AllowClose) { e.Cancel = true; Hide(); } };
-            IsVisibleChanged += (_, _) => { if (IsVisible) ToSide(); VirtualKeyboard.RaiseOpenChanged(); };
+            IsVisibleChanged += (_, _) =>
+            {
+                if (IsVisible) ToSide();
+                else SpendCapital();
+                VirtualKeyboard.RaiseOpenChanged();
+            };
             Build();
         }
 
@@ -82,16 +95,21 @@
         private void Build()
         {
             _rows.Children.Clear();
+            _letters.Clear();
+            _shift = null;
             foreach (var row in _digits ? Digits : (_latin ? Latin : Cyrillic))
             {
                 var grid = new UniformGrid { Rows = 1 };
-                foreach (var c in row) grid.Children.Add(Key(c.ToString(), () => Type(c.ToString())));
+                foreach (var c in row)
+                    grid.Children.Add(char.IsLetter(c) ? LetterKey(c) : Key(c.ToString(), () => Type(c.ToString())));
                 _rows.Children.Add(grid);
             }
             var last = new UniformGrid { Rows = 1 };
             if (!_digits)
             {
                 last.Children.Add(Key(_latin ? "АБВ" : "ABC", () => { _latin = !_latin; Build(); }));
+                _shift = Key("⇧", NextCase);
+                last.Children.Add(_shift);
                 last.Children.Add(Key("␣", () => Type(" ")));
             }
             last.Children.Add(Key("⌫", () => Press(System.Windows.Input.Key.Back)));
@@ -99,6 +117,52 @@
             last.Children.Add(Key("⇅", VirtualKeyboard.TogglePlace));
             last.Children.Add(Key("✕", Hide));
             _rows.Children.Add(last);
+            ShowCase();
+        }
+
+        private Button LetterKey(char c)
+        {
+            var b = Key(InCase(c), () => TypeLetter(c));
+            _letters.Add(new KeyValuePair<Button, char>(b, c));
+            return b;
+        }
+
+        private string InCase(char c) => (_case == LetterCase.Small ? char.ToLowerInvariant(c) : c).ToString();
+
+        private void TypeLetter(char c)
+        {
+            Type(InCase(c));
+            SpendCapital();
+        }
+
+        /// <summary>Главни → малки → една главна → пак главни.</summary>
+        private void NextCase()
+        {
+            _case = _case == LetterCase.Capitals ? LetterCase.Small
+                : _case == LetterCase.Small ? LetterCase.OneCapital
+                : LetterCase.Capitals;
+            ShowCase();
+        }
+
+        /// <summary>Еднократната главна буква е използвана или вече не е нужна: следват малки.</summary>
+        private void SpendCapital()
+        {
+            if (_case != LetterCase.OneCapital) return;
+            _case = LetterCase.Small;
+            ShowCase();
+        }
+
+        /// <summary>Показва върху клавишите регистъра, в който ще се пише.</summary>
+        private void ShowCase()
+        {
+            foreach (var letter in _letters) letter.Key.Content = InCase(letter.Value);
+            if (_shift == null) return;
+            switch (_case)
+            {
+                case LetterCase.Small: _shift.Content = "⇧"; break;
+                case LetterCase.OneCapital: _shift.Content = "⇧1"; break;
+                default: _shift.Content = "⇪"; break;
+            }
         }
 
         private static Button Key(string text, Action act)
